The ram model choice test promises that the choice "is remembered", but it only checks that `currentRamIndex` is written back. It never shows that a freshly built chooser opens on the stored model. That second half is what the player actually sees on returning to the menu, so the test should cover it.

The test sets `GameController.Instance.currentRamIndex` to 1 and builds three ram models. It puts a `LocalMeshController` on an inactive holder, assigns `ramObjects`, then activates the holder. It steps forward twice and back once. Its last check is that `currentRamIndex` reads 2. The opening assertion, which expects only model 1 to be shown, proves the controller reads the index on start. The write-back is checked separately. What is never tested is the round trip: the value written by `ChangeModelToPrevious` is picked up by the next controller. If the write went to a different field, or the controller cached its own index, both halves would still pass while the choice was forgotten.

To test that round trip I need a second controller built exactly like the first. That means the same inactive-holder dance, so `ramObjects` is set before Awake and OnEnable run. Copying those five lines and their comment into the test a second time is error-prone, because forgetting the `SetActive(false)` step would let OnEnable run with no models. So I move the setup, with its comment, into a small static helper next to `Running`. It takes the model list and returns the controller, and both the original construction and the new one use it. The first controller is still built the same way, so none of the existing assertions change.

Before building the second controller I deactivate all three models. Otherwise model 2 would simply still be active from the first controller, and the check would pass even if the new controller did nothing. After that, the only way `Shown()` can return { 2 } is for the fresh controller to read `currentRamIndex` on enable and show that model. Under the present test the sequence 1 → 2 → 0 → 2 ends with an assertion on the stored integer alone. With the new lines it also ends with a clean set of models, a new holder, and exactly model 2 active.

The helper takes a `List<GameObject>`, because `ToList()` produces one and `ramObjects` is assigned from that list directly today. The assignment therefore stays as it is.

@@ -25,6 +25,21 @@
         /// the round to start.
         /// </summary>
         static bool Running => GameplayController.Instance.gameState == GameplayController.GameState.GameRunning;
+
+        /// <summary>
+        /// Builds a LocalMeshController over the given ram models on a new "Rams" holder.
+        /// </summary>
+        static LocalMeshController MeshChoice(System.Collections.Generic.List<GameObject> rams)
+        {
+            var holder = Go("Rams");
+            // The holder stays inactive until ramObjects is set, because Unity defers Awake and
+            // OnEnable of a component added to an inactive object until it is activated.
+            holder.SetActive(false);
+            var choice = holder.AddComponent<LocalMeshController>();
+            choice.ramObjects = rams;
+            holder.SetActive(true);
+            return choice;
+        }
 
         [Fact]
         public void Job24_Floor_GathersAtRoundStartThenAnEdgeTileBreaksOffEvery6s()
@@ -314,13 +329,7 @@
             Game.ToMenu();
             GameController.Instance.currentRamIndex = 1;
             var rams = Enumerable.Range(0, 3).Select(i => Add<Animator>("Ram" + i).gameObject).ToList();
-            var holder = Go("Rams");
-            // The holder stays inactive until ramObjects is set, because Unity defers Awake and
-            // OnEnable of a component added to an inactive object until it is activated.
-            holder.SetActive(false);
-            var choice = holder.AddComponent<LocalMeshController>();
-            choice.ramObjects = rams;
-            holder.SetActive(true);
+            var choice = MeshChoice(rams);
             int[] Shown() => Enumerable.Range(0, 3).Where(i => rams[i].activeSelf).ToArray();
             Assert.Equal(new[] { 1 }, Shown());
             choice.ChangeModelToNext();
@@ -332,6 +341,11 @@
             // currentRamIndex.
             Assert.Equal(new[] { 2 }, Shown());
             Assert.Equal(2, GameController.Instance.currentRamIndex);
+            // With every model hidden first, a fresh chooser can only show 2 by reading the
+            // remembered index.
+            foreach (var r in rams) r.SetActive(false);
+            MeshChoice(rams);
+            Assert.Equal(new[] { 2 }, Shown());
         }
 
         [Fact]
